TreeModel repeats itself in two ways. The test for whether a node belongs to this model is written out twice, once in positive and once in negated form. The insert and remove notifications are the same code apart from the event they raise. The path calculation also pushes every ancestor in at the front of a list, which hides a simple walk up the tree. Please tidy this so that each rule is stated once and the two notifications cannot drift apart. Paths, lookup results, event arguments and public and internal signatures must all stay as they are.

The class has two small rules that are each written down twice. The first is membership: a node counts as part of the model when it is not null and its Model is this instance. GetPath states that as a rejection, with node == null || node.Model != this, while FindNode states it as an acceptance, with node != null && node.Model == this. They agree today, but a reader has to negate one in their head to see that. If the rule ever changes, both have to be found.

The second is the notification for a single child. OnNodeInserted and OnNodeRemoved each check their event for subscribers, then build a TreeModelEventArgs from the parent's path, a one-element index array and a one-element node array. The only difference is NodesInserted against NodesRemoved. A view that follows the model probably relies on both carrying the same shape of data, so I want that shape built in one place.

For membership I introduce a private predicate, Owns, which takes the positive form. GetPath keeps its own comparison with _root in front of it, because the root has to yield an empty path even though it may well satisfy the predicate. FindNode becomes a plain choice between the node and null. A null argument stays safe in both, since the predicate tests for null before it reads Model. That matters in FindNode, where the as cast gives null for any last element that is not a Node.

The path loop is worth straightening while I am there. It currently inserts each node at index 0, so every step shifts what has already been collected, and the reader has to work out that this reverses the walk. A Stack<object> says the same thing directly: nodes go in from the bottom up, and ToArray hands them back in last-in, first-out order, which is top level first. I prefer this to appending to a list and calling Reverse, which would add a mutation step just to fix the order. Trees are usually shallow, so I am after clarity here and not speed.

Take a group at the top level with an entry beneath it, and ask for the path of the entry. Under the present lines the list holds entry, then group and entry, and the loop stops on reaching the root. Under the new lines entry is pushed, then group, and the array comes out as group, entry. An existing test already expects exactly that FullPath. For the root, for null, or for a node whose Model is another instance, both versions return new TreePath() before any walking starts.

For the notifications I pass the event's delegate to a shared private method together with the parent, the index and the node. An alternative is a helper that only builds the arguments, leaving the null check in each caller. That would still leave two copies of the check and the call, so it removes only half of the repetition. Passing the delegate is possible because both events have the same type, EventHandler<TreeModelEventArgs>, and are raised from inside the class that declares them.

The null check has to come before the arguments are built. Today nothing is computed when nobody listens, and filling a large model before a view is attached should not start paying for a path per node. A fully generic raise method that takes finished arguments would lose that, because its caller would have to create them first. This is also why I leave OnStructureChanged alone: it has a different argument type and only a path to report, and folding it in would need a factory delegate that costs more to read than the two lines it replaces.

As an example, adding a node as the first child of the root while someone is subscribed to NodesInserted gives arguments with an empty path, the index array holding 0, and the node array holding the new node. The new lines produce the same three values, with the same sender. With no subscriber, both versions do nothing.

One detail does shift slightly. The event is now read once, when it is passed along, where the present lines read it for the check and again for the call. On a single thread that makes no difference. If a last subscriber detached from another thread between those two reads, the present code would fail on a null delegate, while the new code would deliver one final call. I see that as harmless, and it is not the purpose of the work.

Nothing outside the class has to change. Node calls OnNodeInserted, OnNodeRemoved and OnStructureChanged with the same parameters as before, and the derived models see no new members because both helpers are private. Tests should pin the order of a path at least three levels deep, the empty path for a node of another model, and the path, index and child carried by both an insertion and a removal, so that swapping the two events would be caught.

@@ -38,23 +38,33 @@
 		/// </summary>
 		public TreePath GetPath(Node node)
 		{
-			if (node == _root || node == null || node.Model != this)
+			if (node == _root || !Owns(node))
 				return new TreePath();
-			List<object> list = new List<object>();
-			while (node != _root)
-			{
-				list.Insert(0, node);
-				node = node.Parent;
-			}
-			return new TreePath(list.ToArray());
+			// Pushed from the bottom up, so the array comes out with the top level first.
+			Stack<object> steps = new Stack<object>();
+			for (; node != _root; node = node.Parent)
+				steps.Push(node);
+			return new TreePath(steps.ToArray());
 		}
 
+		/// <summary>
+		/// The node the path ends at: the root for an empty path, null if the path does not end at
+		/// a node of this model.
+		/// </summary>
 		private Node FindNode(TreePath path)
 		{
 			if (path == null || path.IsEmpty())
 				return _root;
 			Node node = path.LastNode as Node;
-			return (node != null && node.Model == this) ? node : null;
+			return Owns(node) ? node : null;
+		}
+
+		/// <summary>
+		/// Whether the node is part of this model; false for null.
+		/// </summary>
+		private bool Owns(Node node)
+		{
+			return node != null && node.Model == this;
 		}
 
 		#region ITreeModel Members
@@ -85,14 +95,12 @@
 
 		internal void OnNodeInserted(Node parent, int index, Node node)
 		{
-			if (NodesInserted != null)
-				NodesInserted(this, new TreeModelEventArgs(GetPath(parent), new int[] { index }, new object[] { node }));
+			RaiseChildEvent(NodesInserted, parent, index, node);
 		}
 
 		internal void OnNodeRemoved(Node parent, int index, Node node)
 		{
-			if (NodesRemoved != null)
-				NodesRemoved(this, new TreeModelEventArgs(GetPath(parent), new int[] { index }, new object[] { node }));
+			RaiseChildEvent(NodesRemoved, parent, index, node);
 		}
 
 		internal void OnStructureChanged(Node node)
@@ -100,5 +108,15 @@
 			if (StructureChanged != null)
 				StructureChanged(this, new TreePathEventArgs(GetPath(node)));
 		}
+
+		/// <summary>
+		/// Tells the subscribers about one child of the parent. The arguments are only built when
+		/// there is a subscriber.
+		/// </summary>
+		private void RaiseChildEvent(EventHandler<TreeModelEventArgs> handler, Node parent, int index, Node node)
+		{
+			if (handler != null)
+				handler(this, new TreeModelEventArgs(GetPath(parent), new int[] { index }, new object[] { node }));
+		}
 	}
 }
